After setup finishes, the closing message tells users to read readme.txt "in the installation folder" but never says where that folder is. The installer already receives the target folder as the "installtarget" parameter. The message should show the full path of readme.txt when that folder is known. When no folder was passed, it should keep today's wording.

Install reads `Context.Parameters["installtarget"]` into the static `installDir` next to the serial key, but nothing ever uses it. Commit builds its message from fixed lines. One of them is "Please read readme.txt in the installation folder to get further information about the installation,". A user who accepted the default folder, or who no longer remembers which folder they picked, has to go looking for it. The installer already knows the answer and throws it away.

I want a small private helper that turns `installDir` into the readme path, plus a branch in Commit that uses it. The path logic stays out of Commit, whose main job is the key and registration flow, and the helper can be tested on its own. I only touch the message text. The `CheckKey` and `RegisterProduct` calls and the evaluation notice are unchanged, and so are the two lines after the readme sentence. Only the readme sentence changes, and only when a usable folder exists.

The value that reaches `installtarget` is usually the setup project's target folder written with quotes and a trailing backslash. So I trim whitespace and surrounding quote characters before building the path, and use `System.IO.Path.Combine` so a trailing backslash does not produce a doubled separator. I write `System.IO.Path` in full because the file has no `System.IO` import, and the class declaration already spells out a namespace this way. If the parameter is missing, `installDir` is null; I return null and Commit falls back to the exact old sentence. An all-whitespace or quotes-only value counts as missing too. `Path.Combine` can throw `ArgumentException` on characters that are invalid in a path. Commit runs after the files are in place, so an exception there would be worse than a vaguer message. I catch that case and fall back as well.

Two examples. With installtarget set to `"C:\Program Files\PlotPad\"`, the message today says "Please read readme.txt in the installation folder to get further information about the installation,". With the new code it says "Please read C:\Program Files\PlotPad\readme.txt to get further information about the installation,". With no installtarget parameter, `installDir` is null and both versions produce the same generic sentence. The evaluation line for a key of "EVAL" still comes first in either case.

Callers are not affected. The existing test constructs the installer and expects Install to throw `InstallException`; Install itself is unchanged. Commit shows a MessageBox, so a test is better aimed at the helper, probably through reflection since it is private. It should pin down three cases. A quoted value with a trailing backslash should yield a single separator before readme.txt. Null or blank input should yield null. A value with invalid path characters should yield null instead of throwing.

@@ -85,7 +85,16 @@
                 message += "This evaluation version is valid for 30 days.\n";
             }
 
-            message += "Please read readme.txt in the installation folder to get further information about the installation,\n";
+            // Name the real location of readme.txt when the setup passed the target folder.
+            string readmePath = GetReadmePath();
+            if (readmePath != null)
+            {
+                message += "Please read " + readmePath + " to get further information about the installation,\n";
+            }
+            else
+            {
+                message += "Please read readme.txt in the installation folder to get further information about the installation,\n";
+            }
             message += "the product itself and about IDE-integration in MS VisualStudio.\n\n";
             message += "Please pay attention to the documentation of the component as well.";
             
@@ -102,6 +111,34 @@
             base.Uninstall(savedState);
 
             UnregisterProduct();
+        }
+
+        /// <summary>
+        /// Builds the full path of readme.txt from the "installtarget" parameter.
+        /// </summary>
+        /// <returns>Path of readme.txt, or null if no usable installation folder was passed.</returns>
+        private string GetReadmePath()
+        {
+            if (installDir == null)
+            {
+                return null;
+            }
+
+            // Setup projects usually pass the folder quoted and with a trailing backslash.
+            string dir = installDir.Trim().Trim('"');
+            if (dir.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.IO.Path.Combine(dir, "readme.txt");
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
